With the Apply Material tool active and no fallback tool set, pressing on a face and moving the mouse before releasing applies nothing. The preview vanishes on the first drag event and the release finds no face, so even a slight slip loses the click, and covering many faces takes one click per face.

Dragging should paint. Every face the cursor crosses while the button is held gets the material, once per drag, and keeps it. Cancelling, deleting or switching tools mid-drag ends the painting: the uncommitted preview is reverted, and faces already passed keep the material. Plain clicks and fallback tool drags stay unchanged.

The fault starts in `Drag`. It calls `est.CursorPos`, then `ClearHoverFace`, then forwards to `fallback` if there is one. With no fallback, the only effect on the model is that the preview made during `Begin` is reverted. The drag does no work of its own, and it also throws away the state that the release depends on.

`End` depends on that state. Without a fallback it applies the material only when `hoverShape != null` and `est.material.HasMaterial` is true, and the comment there says that `ClearHoverFace` nulls `hoverShape`. One drag event between press and release is therefore enough to make `End` do nothing. `Begin` returned true for the press, so the user sees an accepted click with no result.

Take a press on face 4 of a shape, one drag event still on face 4, and a release. Today `Begin` previews face 4 through `Move`, `Drag` reverts the preview, and `End` finds `hoverShape` null, so nothing is committed. With painting, `Drag` sees the same shape and the same index, leaves the preview alone, and `End` commits face 4. That is the same result as a clean click.

Now take a drag over faces 4, 5 and back to 4. Today the model ends up unchanged. With painting, face 4 is committed when the cursor enters face 5, and face 5 is committed when the cursor returns to face 4. Face 4 is then recognised as already painted, so it gets no new preview, and `End` has nothing left to commit. The result is two commits, one per face.

The main design question is when to commit. One option is to keep every crossed face as an uncommitted preview and commit them all on release, which would let a cancel discard the whole drag. That needs several previews outstanding at once and one `est.Undo(true)` for each. The code in `Move` and `End` only relies on a single preview being paired with a single undo, and I don't want to rest the feature on a stacking behaviour that would still have to be checked.

So I keep the existing rule that at most one preview is outstanding. During a stroke, leaving a face commits it instead of merely reverting it. The commit is the sequence `End` already uses: read the face, call `ClearHoverFace`, then call `ApplyMaterialToObject(face, true)`. Moving that sequence into `CommitHoverFace` gives the release and the stroke one shared path, and painted faces stay visibly painted as the cursor moves on.

The price is what a cancel can do. It reverts the face under the cursor, but faces already passed are committed and keep the material. Each of them is probably its own step in the undo history, just as separate clicks would be. I think that is acceptable for a paint gesture, and the task states it openly.

The hover logic in `Move` is what a drag needs as well: resolve `est.HoverObj`, compare shape and index, and switch the preview if they differ. I move it into `UpdateHoverFace` and call it from both places. Apart from giving no new preview to a face already painted in the stroke, the only difference between hovering and painting is what happens to the face being left, and `LeaveHoverFace` decides that from the `painting` flag. Outside a stroke it just calls `ClearHoverFace`, so plain hovering behaves as it does now.

`painting` is set in `Begin`, and only when the press is accepted and `fallback` is null. `Begin` has to end any earlier stroke before it calls `Move`. If a release never arrived, the flag would still be true, and that `Move` would commit the old face instead of reverting it. The value `Begin` returns is still `est.HoverObj != null && est.material.HasMaterial`.

With a fallback set, `Drag` still clears the preview and forwards the event, and `End` still forwards without committing. `Drag` checks `fallback` again as well as the flag, in case a fallback is assigned after the press. `Cancel`, `Delete` and `Deactivate` call `ClearHoverFace` first and then close the stroke. Any drag events that still arrive before the button is released then take the old path and paint nothing.

A painted face is identified by its container and index, the same pair that the hover comparison uses. That comparison uses `ReferenceEquals` for the shape, so the dictionary of painted faces uses `ReferenceEqualityComparer` to agree with it. Two shapes that happen to compare equal must not hide each other's faces. The dictionary is emptied when the stroke ends, so a later drag can repaint the same faces with another material and no shape references are held between strokes.

Leaving a face for empty space also commits it, because `est.HoverObj` then no longer resolves to a face and the else branch runs `LeaveHoverFace`. If the material becomes unavailable in the middle of a drag, `CommitHoverFace` returns early and the following `ClearHoverFace` reverts the preview, so an uncommitted preview is not left behind. In `End`, the missing material case still leaves the hover state as it is, as today. The material panel can also call `UpdateScene` while this tool is active, and since the stroke keeps its current face in `hoverShape` and `hoverFace`, that call finds the same state as during a hover.

Two assumptions remain to be checked in the running editor. `Drag` has to see a fresh `est.HoverObj` after `est.CursorPos`, which is probably so because `Move` reads it in the same order. A shape also has to remain the same object after a commit, otherwise a revisited face would be painted a second time. That would cost an extra commit but would not give a wrong material.

Tests should pin down the number of committing calls to `ApplyMaterialToObject`. A click gives one, a drag within one face gives one, and a drag over 4, 5 and 4 gives two. A cancel on face 5 after leaving face 4 gives one, and further drag events before the release add none. A drag with a fallback set should give no commits and should reach the fallback. Finally, a hover across several faces without a press should commit nothing, since that is where a stale `painting` flag would show.

@@ -3,7 +3,9 @@
  * previews the material on the hovered face by applying it without committing. ClearHoverFace
  * reverts that preview with est.Undo(true) whenever the hovered face changes, the hover ends, or
  * another action starts. End reverts the preview, then applies the material for real to the face
- * last hovered. Drags, cancels and deletes go to the fallback tool when one is set.
+ * last hovered. A drag without a fallback tool is a paint stroke: each face the cursor leaves is
+ * applied for real in the same way, so at most one preview is ever outstanding. Drags, cancels and
+ * deletes go to the fallback tool when one is set.
  */
 using com.esri.lib3d.ui;
 using com.esri.math;
@@ -27,6 +29,18 @@
     private ToolShape? hoverShape;
     private int hoverFace;
 
+    /// <summary>
+    /// True from an accepted press until the stroke ends. While it is set, a face the cursor
+    /// leaves keeps the material instead of having its preview reverted.
+    /// </summary>
+    private bool painting;
+
+    /// <summary>
+    /// The face indices already committed in the current stroke, by shape. Shapes are compared by
+    /// reference, as they are for the hovered face.
+    /// </summary>
+    private readonly Dictionary<ToolShape, HashSet<int>> painted = new(ReferenceEqualityComparer.Instance);
+
     internal MaterialTool(Editor3DState est) : base(est)
     {
     }
@@ -50,6 +64,7 @@
         if (active)
         {
             ClearHoverFace();
+            EndStroke();
             active = false;
             est.ToolCursorInfo(this, ToolState.DEACTIVATED);
         }
@@ -59,14 +74,24 @@
     internal override bool Begin(int cx, int cy, float x, float y, float z, int modifiers, int clickCount)
     {
             est.CursorPos(cx,cy);
+            // A stroke whose release never arrived must not commit its last preview in Move.
+            EndStroke();
             Move(cx, cy, x, y, z, modifiers);
             // Begin accepts the press only when something is hovered and a material is available.
-            return est.HoverObj != null && est.material.HasMaterial;
+            bool accepted = est.HoverObj != null && est.material.HasMaterial;
+            // Drags belong to the fallback tool when one is set, so no stroke starts then.
+            painting = accepted && fallback == null;
+            return accepted;
     }
 
     internal override void Drag(int cx, int cy, float x, float y, float z, int modifiers, int clickCount)
     {
         est.CursorPos(cx,cy);
+        if (painting && fallback == null)
+        {
+            UpdateHoverFace();
+            return;
+        }
         ClearHoverFace();
         fallback?.Drag(cx, cy, x, y, z, modifiers, clickCount);
     }
@@ -74,12 +99,14 @@
     internal override void Cancel(int modifiers)
     {
         ClearHoverFace();
+        EndStroke();
         fallback?.Cancel(modifiers);
     }
 
     internal override void Delete(int mx, int my, float x, float y, float z, int modifiers)
     {
         ClearHoverFace();
+        EndStroke();
         if (fallback != null)
         {
             fallback.Delete(mx, my, x, y, z, modifiers);
@@ -96,13 +123,58 @@
         if (fallback != null)
         {
             fallback.End(cx, cy, x, y, z, modifiers, clickCount);
-        } else if (hoverShape != null && est.material.HasMaterial)
-        {
-            // The face is read before ClearHoverFace because that call nulls hoverShape.
-            C3DBufferGeometry.Face face = hoverShape.GetFace(hoverFace);
-            ClearHoverFace();
-            est.material.ApplyMaterialToObject(face, true);
-        }
+        } else
+        {
+            CommitHoverFace();
+        }
+        EndStroke();
+    }
+
+    /// <summary>
+    /// Replaces the preview on the hovered face with a real application of the material. Does
+    /// nothing when no face is hovered or no material is available.
+    /// </summary>
+    private void CommitHoverFace()
+    {
+        ToolShape? shape = hoverShape;
+        if (shape == null || !est.material.HasMaterial)
+        {
+            return;
+        }
+
+        // The face is read before ClearHoverFace, which reverts the preview and ends the hover.
+        C3DBufferGeometry.Face face = shape.GetFace(hoverFace);
+        ClearHoverFace();
+        est.material.ApplyMaterialToObject(face, true);
+
+        if (painting)
+        {
+            if (!painted.TryGetValue(shape, out HashSet<int>? indices))
+            {
+                indices = new HashSet<int>();
+                painted.Add(shape, indices);
+            }
+            indices.Add(hoverFace);
+        }
+    }
+
+    /// <summary>
+    /// Ends the hover on the current face: commits it during a stroke, reverts it otherwise.
+    /// </summary>
+    private void LeaveHoverFace()
+    {
+        if (painting)
+        {
+            CommitHoverFace();
+        }
+        // Still reverts the preview if the commit was skipped for want of a material.
+        ClearHoverFace();
+    }
+
+    private void EndStroke()
+    {
+        painting = false;
+        painted.Clear();
     }
     
     private void ClearHoverFace()
@@ -120,6 +192,14 @@
         
         fallbackTool?.Move(cx, cy, x, y, z, modifiers);
         
+        UpdateHoverFace();
+    }
+
+    /// <summary>
+    /// Moves the preview to the face now under the cursor, if any.
+    /// </summary>
+    private void UpdateHoverFace()
+    {
         if (ShapeOperationsUtils.Resolve(est.HoverObj) is C3DBufferGeometry.Face face)
         {
             ToolShape shape = (ToolShape) face.Container;
@@ -127,14 +207,18 @@
             // moves over one face add no new previews.
             if (!ReferenceEquals(shape, hoverShape) || face.Index != hoverFace)
             {
-                ClearHoverFace();
-                hoverShape = shape;
-                hoverFace = face.Index;
-                est.material.ApplyMaterialToObject(face, false);
+                LeaveHoverFace();
+                // A face painted earlier in this stroke already has the material.
+                if (!painted.TryGetValue(shape, out HashSet<int>? indices) || !indices.Contains(face.Index))
+                {
+                    hoverShape = shape;
+                    hoverFace = face.Index;
+                    est.material.ApplyMaterialToObject(face, false);
+                }
             }
         } else
         {
-            ClearHoverFace();
+            LeaveHoverFace();
         }
     }
 
